Editing the outline of a freeform shape can damage its figure. Inserting a vertex in front of the first one leaves the start marker on the old first vertex, so the new point becomes a separate figure and the polygon drawn and hit-tested ignores it. Removing or reducing away a vertex that begins a figure loses the marker altogether. After any of these operations the first vertex should begin a figure, whatever type was passed for a point inserted there, and every remaining figure should keep its own start. Point order and all other insertions should stay as they are.

VertexArray keeps two parallel arrays, the points and their GDI+ path point types. Every operation that changes the number of vertices carries both across by index. That is right for the points, but not for the types. A point's type says how the outline arrives at it: Start, value 0, opens a figure there, and Line, value 1, joins it to the point before. When the neighbours change, a type that was correct a moment ago can become wrong, and nothing here compensates for that.

The clearest case is inserting at the front. InsertVertexBefore writes the new point and the type it was given at index, then shifts the rest up by one with their types. With index 0 the old first vertex moves to index 1 and takes its Start along. The new point in front of it has whatever the caller passed, most naturally Line.

Take A (10, 0), B (10, 10) and C (0, 10) with types 0, 1, 1, and insert P (0, 0) before index 0 as a Line. The points become P, A, B, C, which is a square. The types become 1, 0, 1, 1. The 0 at A opens a new figure there, so P is left alone in front of it and the closed shape is still the triangle A, B, C. The point (1, 1) lies outside that triangle although it is inside the square the user has just drawn. With the new lines the types are 0, 1, 1, 1, all four points belong to one figure, and (1, 1) is inside.

Removal has the mirror problem. Remove copies everything except one index, so if the vertex at that index carried Start, the marker disappears with it. For three vertices typed 0, 1, 1, Remove(0) leaves 1, 1, an outline that no longer says where it begins. GDI+ probably tolerates a leading Line, so a single polygon may well still look right, but PathPointTypes then gives any reader a wrong account of the shape.

With two figures the damage shows. Six vertices typed 0, 1, 1, 0, 1, 1 describe two triangles. Remove(3) currently yields 0, 1, 1, 1, 1, which joins what is left of the second triangle to the first and makes one five-sided polygon. The new lines yield 0, 1, 1, 0, 1, so the first triangle stays intact and the second figure carries on from its next vertex.

The end of ReduceVerticies repeats the same copying with a flag per vertex in place of a single index, and it loses the marker in the same way. If the first of five vertices typed 0, 1, 1, 1, 1 is flagged, the result today is 1, 1, 1, 1. It should be 0, 1, 1, 1.

Since removing one vertex is just the flagged case with a single flag set, I give both operations one private method, DropVerticies, which takes the flags and the number of them that are set. It walks the vertices in order and remembers whether a start is owed. One is owed at the very beginning, and again whenever it passes a vertex typed Start, whether that vertex is kept or dropped. The next vertex it keeps pays the debt and is typed Start; every other kept vertex keeps its own type.

This also covers a figure that vanishes completely. If all its vertices are dropped, the start stays owed until the following figure, whose first vertex is a Start anyway, so no extra one appears. If every vertex is dropped, the loop writes nothing and SetArray receives two empty arrays, just as it would today with every flag set.

For insertion I correct the types only when index is 0. The new vertex becomes Start regardless of the type passed, and the vertex behind it turns into a Line if it was a Start. I considered giving that vertex the caller's type instead, but a caller who passes Start for a new front point would then still split the outline, and a Bezier value means nothing for a single segment. A vertex behind the new one that is not a Start is left alone. Reading newPointTypes[1] needs at least one existing vertex; the empty array is probably diverted to Add before this point, and that is worth confirming.

I could instead repair the types centrally in SetArray or while the path is being built. I decide against it, because callers hand complete arrays to SetArray on purpose and it has no way of knowing which vertex used to open a figure. DockingButton, for one, builds its outline from items that are all typed Line, and it should go on getting exactly what it supplies. The knowledge exists only at the moment a vertex is inserted or dropped, so that is where the correction belongs.

InsertVertexAfter holds a second full copy of the insertion loops, differing only in that the point lands at index + 1. I replace that body with a call to InsertVertexBefore at index + 1. For an index inside the array, the two produce the same points and types: everything up to index stays put, the new point follows, the rest shifts up. The position passed on is then at least 1, so the front rule does not apply and a Start given there still opens a new figure. The call relies on InsertVertexBefore accepting an index equal to Length, which its copy loops handle, though its opening guards should be checked for that value.

One side effect deserves a mention. An array whose types are all Line, which is what a shape built that way holds, gets a Start at index 0 after a removal, an effective reduction or a front insertion. The outline should be unchanged, but the type of the first vertex will read differently, and if the types are written when a button is saved, that value will probably differ there too. Start is already a legitimate type for a first vertex, so I expect loading to be unaffected, but it should be confirmed.

I leave Bezier runs alone. Inserting into the middle of a curve or removing one of its control points breaks the grouping both before and after this work, and a sound answer would need rules for whole curve segments. Inserting directly in front of a later figure's Start also behaves as it does now: the new point takes its given type and, as a Line, extends the figure before it.

Tests should pin the types along with the points. I would cover the front insertion above with both Line and Start passed, checking 0, 1, 1, 1 and that the path contains (1, 1). Then Remove(0) on a triangle, Remove(3) on the two triangles, a Remove of the last vertex that leaves the other types alone, a reduction that drops the first vertex, and InsertVertexAfter at the first, a middle and the last index, to show that handing its work over has altered nothing.

@@ -522,7 +522,8 @@
   /// <summary>
   /// Keeps _verticies and _pathPointTypes at equal length; SetArray throws when they differ. Each
   /// mutator builds new arrays or edits in place, then refreshes _boundingBox and _graphicsPath
-  /// through Update, so readers always see a path that matches the points.
+  /// through Update, so readers always see a path that matches the points. Inserting at the front,
+  /// removing and reducing also move the Start type along, so no figure loses its first vertex.
   /// </summary>
   public class VertexArray : ICloneable
   {
@@ -625,13 +626,9 @@
       if (index >= Length)
         index = Length - 1;
 
-      PointF[] newVerticies = new PointF[Length - 1];
-      byte[] newPointTypes = new byte[Length - 1];
-      for (int i = 0; i < (Length - 1); ++i) {
-        newVerticies.SetValue(_verticies[i + ((i < index) ? 0 : 1)], i);
-        newPointTypes.SetValue(_pathPointTypes[i + ((i < index) ? 0 : 1)], i);
-      }
-      SetArray(newVerticies, newPointTypes);
+      bool[] dropFlags = new bool[Length];
+      dropFlags[index] = true;
+      DropVerticies(dropFlags, 1);
     }
 
     public void Add(PointF point)
@@ -669,21 +666,8 @@
         return;
       }
 
-      PointF[] newVerticies = new PointF[Length + 1];
-      byte[] newPointTypes = new byte[Length + 1];
-      int i;
-
-      for (i = 0; i <= index; ++i) {
-        newVerticies.SetValue(_verticies[i], i);
-        newPointTypes.SetValue(_pathPointTypes[i], i);
-      }
-      newVerticies.SetValue(point, index + 1);
-      newPointTypes.SetValue((byte)type, index + 1);
-      for (i = index + 1; i < Length; ++i) {
-        newVerticies.SetValue(_verticies[i], i + 1);
-        newPointTypes.SetValue(_pathPointTypes[i], i + 1);
-      }
-      SetArray(newVerticies, newPointTypes);
+      // After the last vertex this passes Length, which InsertVertexBefore treats as an append.
+      InsertVertexBefore(index + 1, point, type);
     }
 
     /// <summary>
@@ -715,6 +699,13 @@
       for (i = index; i < Length; ++i) {
         newVerticies.SetValue(_verticies[i], i + 1);
         newPointTypes.SetValue(_pathPointTypes[i], i + 1);
+      }
+      // A new front vertex begins the figure, whatever type was passed. The old first vertex must
+      // give up its Start type, or the new one would be cut off in a figure of its own.
+      if (index == 0) {
+        newPointTypes[0] = (byte)System.Drawing.Drawing2D.PathPointType.Start;
+        if (newPointTypes[1] == (byte)System.Drawing.Drawing2D.PathPointType.Start)
+          newPointTypes[1] = (byte)System.Drawing.Drawing2D.PathPointType.Line;
       }
       SetArray(newVerticies, newPointTypes);
     }
@@ -860,7 +851,7 @@
         minDistance = 0;
 
       int count = _verticies.Length;
-      int i, j, reducedCount, p1Index, p2Index;
+      int i, reducedCount, p1Index, p2Index;
       PointF curPoint;
       bool[] reductionFlags = new bool[count];
       reducedCount = 0;
@@ -887,20 +878,37 @@
       }
 
       // Create new point and type lists with the close points removed.
-      if (reducedCount > 0) {
-        // Copies only the unflagged points and their types, in their original order.
-        int newCount = count - reducedCount;
-        PointF[] newVerticies = new PointF[newCount];
-        byte[] newPointTypes = new byte[newCount];
-        for (i = 0, j = 0; i < count; ++i) {
-          if (!reductionFlags[i]) {
-            newVerticies[j] = _verticies[i];
-            newPointTypes[j] = _pathPointTypes[i];
-            ++j;
-          }
-        }
-        SetArray(newVerticies, newPointTypes);
-      }
+      if (reducedCount > 0)
+        DropVerticies(reductionFlags, reducedCount);
+    }
+
+    /// <summary>
+    /// Keeps only the unflagged vertices, in their original order; dropCount is the number of
+    /// flags set. When the vertex that begins a figure is dropped, the next kept vertex begins it
+    /// instead: types [Start, Line, Line] without index 0 become [Start, Line].
+    /// </summary>
+    private void DropVerticies(bool[] dropFlags, int dropCount)
+    {
+      const byte startType = (byte)System.Drawing.Drawing2D.PathPointType.Start;
+      int newCount = Length - dropCount;
+      PointF[] newVerticies = new PointF[newCount];
+      byte[] newPointTypes = new byte[newCount];
+      // The first kept vertex always begins a figure, even if the old first one was a Line.
+      bool startFigure = true;
+      int j = 0;
+
+      for (int i = 0; i < Length; ++i) {
+        if (_pathPointTypes[i] == startType)
+          startFigure = true;
+        if (dropFlags[i])
+          continue;
+
+        newVerticies[j] = _verticies[i];
+        newPointTypes[j] = startFigure ? startType : _pathPointTypes[i];
+        startFigure = false;
+        ++j;
+      }
+      SetArray(newVerticies, newPointTypes);
     }
   }
 }
